When loading the pending inspections list fails partway, whether on connecting, running the procedure or reading a row, the list object is left writable and with its change notifications switched off. A read-only list should never end up in that state. However the load ends, the list should be read-only and notifying again. Successful loads and the errors raised must stay as they are.

DataPortal_Fetch sets RaiseListChangedEvents and IsReadOnly to false before it even creates the SqlConnection, and sets them back only after the using block has finished. Nothing guarantees those last two assignments. Any exception on the way, such as the DatabaseConnectionException thrown for a failed open or anything escaping ExecuteFetch, jumps over them. The instance then stays writable and silent, which contradicts what a read-only list promises. The object is not necessarily out of reach after that: as far as I know, the data portal's exception can carry the business object that failed, so code handling the error could pick up this list. That route still has to be checked against the CSLA version in use, but the state is wrong either way.

The cause is that the unlocked stretch is far wider than the work that needs it. Only the Add calls in the dr.Read() loop require a writable list and quiet events. Opening the connection and executing the command have no need of either. So I move the switching into ExecuteFetch, directly around that loop, and put the restoring assignments in a finally block. Wrapping the whole body of DataPortal_Fetch in try/finally would also restore the flags, but it would keep the list unlocked during the connection and the command for no reason, and would add another nesting level around the try/catch already there. Narrowing the window makes the early failures harmless without any cleanup at all.

Take a result of three rows where building the third child throws. Today the list ends with Count 2, IsReadOnly false and RaiseListChangedEvents false. With the new lines it ends with Count 2, IsReadOnly true and RaiseListChangedEvents true, and the same exception carries on upwards, because a finally block without a catch does not swallow it. Now take a failed open. Today both flags are already false when DatabaseConnectionException leaves the method. Afterwards neither has been touched, so the list keeps the state it was constructed with, which is probably read-only with events on.

I leave the rows read before a failure in place. Clearing them would be a separate decision about partial results, and the exception already says the load did not complete. An empty result still passes through the try and the finally, so the flags end up the same as on a full load. On success the one visible shift is that the flags return while the reader is still open instead of after the connection closes, and nothing between those two points adds to the list. The comment describing when they are switched back has to move and change accordingly. Callers that fetch the list and query it, as the existing report test does when it picks a single row by Placa, get the same rows in the same order.

A test should pin down the failing cases: make a row fail after at least one good one, then assert that the list is read-only, that it raises change events and that the original error arrives. A second case with a connection that cannot open should check the same two flags. A plain successful load should confirm that both are true at the end.

@@ -37,11 +37,6 @@
         }
         private void DataPortal_Fetch()
         {
-            // List-changed events are off, and the list is writable, only while rows are added.
-            // Both are switched back after the connection closes.
-            this.RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
                 try
@@ -57,8 +52,6 @@
 
                 ExecuteFetch(cn);
             }
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
 
         private void ExecuteFetch(SqlConnection cn)
@@ -73,9 +66,22 @@
                 // SafeDataReader wraps the reader that GetTempoCSVChildInfo reads each row from.
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    while (dr.Read())
+                    // List-changed events are off, and the list is writable, only while rows are
+                    // added. Both are switched back even when reading a row fails.
+                    this.RaiseListChangedEvents = false;
+                    IsReadOnly = false;
+
+                    try
                     {
-                        Add(InspecoesPendentesChildInfo.GetTempoCSVChildInfo(dr));
+                        while (dr.Read())
+                        {
+                            Add(InspecoesPendentesChildInfo.GetTempoCSVChildInfo(dr));
+                        }
+                    }
+                    finally
+                    {
+                        IsReadOnly = true;
+                        this.RaiseListChangedEvents = true;
                     }
                 }
             }
